At startup, a failure to write the registry defaults or to connect to the server escapes as an unhandled exception, or leaves a hidden, stalled splash process. The user should get a clear Turkish message naming the failing step and the cause, and the program should then exit cleanly.

On load, the form first checks for a second instance, then calls `Kurulum_Ayar`, which writes about seventeen registry values through `CodeTool.Registry`, and then enables `timer_Başla`. The timer's first tick disables the timer, creates a `CodePos` and calls `Bağlan(false)`, and only after that hides the splash and opens the login form. Neither step has any error handling. If the registry key cannot be written, for example because access is denied, the exception leaves `Form_Başla_Load` and the user sees the generic WinForms crash dialog or nothing useful at all. If `Bağlan` throws, for example because `SunucuIP` points at a server that is not reachable, things are worse. The timer is already disabled, so the tick never runs again, and the login form is never opened. The user is left with a splash screen and no explanation.

The existing single-instance check already shows the pattern this program uses for fatal startup problems: a `CodeTool.Uyarı` message with a title and `0`, followed by `Environment.Exit(0)`. I follow that pattern for both failures so they look and behave the same. A try/catch goes around the `Kurulum_Ayar()` call in the load handler and another around `CodePos.Bağlan(false)` in the tick. Each catch shows a step-specific Turkish message with `ex.Message` appended and then exits. I put the catch at the call site rather than inside `Kurulum_Ayar`, so that one failing key does not produce seventeen dialogs. I do not guess at `Bağlan`'s internals. It may already report some problems itself, but anything it throws is now caught.

`Veritabanı_Kontrol` and the opening of the login form stay outside the new blocks. Wrapping `Form_Başlat` would catch errors raised later in the login form's life and show them under a misleading "could not connect" title. The timer is still disabled before the connection attempt, so a failure cannot repeat on every tick.

For example, with `SunucuIP` set to an unreachable host, `Bağlan` probably throws today, and the result is a stalled splash screen. Afterwards the user sees "Sunucuya Bağlanılamadı !" followed by the exception text, and the process ends. With a normal local server, nothing changes: the connection succeeds and the login form opens exactly as before.

@@ -31,7 +31,15 @@
                 Environment.Exit(0);
             }
 
-            Kurulum_Ayar();
+            try
+            {
+                Kurulum_Ayar();
+            }
+            catch (Exception ex)
+            {
+                CodeTool.Uyarı("Program Ayarları Kaydedilemedi !\n" + ex.Message, "Hata", 0);
+                Environment.Exit(0);
+            }
             timer_Başla.Enabled = true;
         }
 
@@ -67,7 +75,15 @@
             // login form.
             timer_Başla.Enabled = false;
             CodePos CodePos = new CodePos();
-            CodePos.Bağlan(false);
+            try
+            {
+                CodePos.Bağlan(false);
+            }
+            catch (Exception ex)
+            {
+                CodeTool.Uyarı("Sunucuya Bağlanılamadı !\n" + ex.Message, "Hata", 0);
+                Environment.Exit(0);
+            }
             // ProgramTip defaults to "S"; any other stored type skips Veritabanı_Kontrol and
             // otherwise takes the same path.
             if (CodeTool.Registry("ProgramTip", null, false, "ZalreTixSatıs") == "S")
